The path search treats every free cell as equally cheap to enter: a straight step always costs 1 and the one allowed diagonal always costs 1.4. A cell can only be fully open or fully blocked. There is no way to say that some ground is slower or less desirable, so units walk straight through it whenever it gives the shortest route. I want each cell to carry a movement cost that the search honours, so routes avoid expensive cells when a cheaper detour exists. PathVal should then report that weighted cost. Grids that never set a cost must behave exactly as today.

The search today prices every step with a constant. CountPath calls AddDAddPath for the four orthogonal neighbours with aAddVal + 1, and for the single diagonal toward the goal with aAddVal + 1.4f. AddDAddPath stores that figure as SVal and adds the straight-line estimate Val to get TVal, which orders the open list. Nothing about the cell being entered affects the price. The only per-cell information the search reads is AStarBlock.IsBlock, through HaveBlock. So the grid is strictly binary: a cell is either passable at the standard price or not passable at all.

That is the gap. A game grid usually has cells that are passable but should be avoided when possible, and there is nowhere to express that. The natural place is AStarBlock itself. The array given to Init is kept by reference, and callers already subclass AStarBlock for their grid cells, so a field on the base class reaches every search without changing how Init is called. I will add a public float to AStarBlock, defaulting to 1, that gives the cost of stepping into that cell.

I considered two other places for the weight. One is a separate cost array passed to Init. That would change Init's contract and force a second array to be kept in step with the block array. The other is a callback that the search asks for costs. That would be heavier than this small class warrants and is not in the file's style. A field beside IsBlock matches how blocking already works: the caller mutates cells and later searches see the change.

Each cost is applied to the cell being entered, not the cell being left. Straight steps add the target cell's cost. The diagonal adds 1.4 times the target cell's cost, so the existing 1 : 1.4 ratio holds when all cells are at the default. A private helper beside HaveBlock returns that cost. For coordinates outside the grid and for null entries it returns 1. HaveBlock already treats a null entry as open, so a null cell should also cost what an open default cell costs.

The heuristic needs care. Val is the Euclidean distance to DEnd in cell units, and it only works as an estimate if no step is cheaper than a plain grid step. So the helper clamps any cost below 1 up to 1. I will write the test as "not at least 1, then 1" rather than "less than 1". That way a NaN cost also falls back to 1 instead of spreading NaN through TVal. If NaN reached TVal, it would break every comparison in the insertion logic of AddDAddPath. Negative costs would let SVal shrink along a path and defeat the ordering entirely, and the clamp removes that too.

The corner rule for the diagonal stays as it is. It still asks only HaveBlock about the two side cells. A costly but free side cell does not forbid the diagonal and is not charged. The diagonal is charged for its target cell only. The alternative would be to charge for the side cells as well. That would add a new cost model that the task does not ask for, and it would make the diagonal price differ from the straight-step price in ways a caller could not predict from one field. The comment describing the diagonal as costing 1.4 has to change to say it costs 1.4 times the entered cell's cost.

Several other comments become inexact and need fixing. The RPathInfo summary calls SVal "the step cost from the start". It becomes the summed cost of the steps, weighted by each entered cell's cost. The RResStarData summary should tell callers that on a full path PathVal is that weighted total, so cells costed above 1 raise it. The AddDAddPath summary gives the example of a neighbour with Val 5 getting SVal 1 and TVal 6. That stays true at the default cost, so I keep it and add the weighted case: a neighbour with cost 3 gets SVal 3 and TVal 8.

What callers see: the summary says FPathVal takes the TVal of the first node added to DResPath, which on a full path is the goal node. The goal's Val is zero, so that TVal equals its SVal, the weighted cost. One caller compares PathVal against 20 to decide whether a target is close enough. Once cells carry costs above 1, that comparison becomes a cost threshold rather than a step count. That is the intent, since a route through expensive ground should count as further away. With no costs set, it reads exactly as before.

First example, at the default. Take a 5 by 5 array of nulls, start (0,0), goal (3,0). Every cell costs 1 through the null branch of the helper. The search proceeds exactly as now: three straight steps, each adding 1, so PathVal is 3. A start equal to the goal still returns before any cost is consulted, and PathVal stays -1. Both values a test already pins down are unchanged.

Second example, where the weight matters. Take a 3 by 3 grid with cell (1,0) costing 5 and every other cell at the default. Start at (0,0), goal at (2,0). Today, (1,0) enters the open list with SVal 1 and TVal 2 and is expanded first. The goal follows with SVal 2, giving the path (2,0), (1,0), (0,0) and PathVal 2.

Under the new rule, (1,0) enters with SVal 5 and TVal 6, while (0,1) enters with SVal 1 and TVal about 3.24, so (0,1) is expanded first. From there (1,1) gets SVal 2 and TVal about 3.41. Its diagonal toward the goal is allowed because (2,1) and (1,0) are both free, and it reaches (2,0) with SVal 3.4 and TVal 3.4. That sorts ahead of (2,1) at TVal 4, so the goal heads the open list. The traced path is (2,0), (1,1), (0,1), (0,0) and PathVal is 3.4. The route now bends around the costly cell, and the diagonal passes beside (1,0) without paying for it, as described above.

One existing behaviour becomes more visible with weights. AddDAddPath ignores a cell that is already open or closed, so a cell keeps the cost and parent it was first found with. With uniform costs that rarely matters. With weights, a cell first reached through an expensive neighbour is never re-priced when a cheaper route to it appears later. That is a separate limitation of the open-list handling and not part of adding costs, so I leave it alone. The AddDAddPath summary already states that rule, so it stays accurate. The partial-path fallback past 1500 expansions compares TVal with the parent's TVal. It keeps working because TVal is still SVal plus Val.

Compatibility needs one check. The grid type probably derives from AStarBlock, so it inherits the new field with a default of 1 and needs no change. It should still be confirmed that it declares no member of the same name that would hide it. No call signature changes, and Init and both GetAToBPath overloads keep their behaviour for grids that never set a cost.

A test should pin down three things. An all-null grid still gives PathVal 3 for (0,0) to (3,0). The 3 by 3 case with a cost of 5 on (1,0) returns PathVal 3.4 and a path that avoids (1,0). A cost of 0.5 or NaN on a cell on the straight route behaves exactly like 1, giving PathVal 2 for (0,0) to (2,0) on a 3 by 3 grid.

@@ -16,12 +16,20 @@
     /// array entry as open.
     /// </summary>
     public bool  IsBlock = true;
+
+    /// <summary>
+    /// Cost of stepping into this cell while it is free. A straight step into it costs this value
+    /// and the diagonal step costs 1.4 times it. Values below 1, and NaN, are read as 1 so no cell
+    /// is cheaper than the plain grid step the straight-line estimate assumes; the default 1 gives
+    /// the plain grid costs.
+    /// </summary>
+    public float MoveCost = 1;
 }
 
 /// <summary>
 /// One search node. X and Y are the cell, Val is the straight-line distance to the goal, SVal is
-/// the step cost from the start, TVal is their sum and orders the open list, and RePath is the node
-/// it was reached from.
+/// the summed cost of the steps from the start, each weighted by the MoveCost of the cell it enters,
+/// TVal is their sum and orders the open list, and RePath is the node it was reached from.
 /// </summary>
 public class RPathInfo
 {
@@ -34,7 +42,8 @@
 }
 
 /// <summary>
-/// Filled by the matching GetAToBPath overload; PathVal is -1 when no path was traced.
+/// Filled by the matching GetAToBPath overload; PathVal is -1 when no path was traced. On a full
+/// path PathVal is the weighted step cost, so cells with a MoveCost above 1 raise it.
 /// </summary>
 public class RResStarData
 {
@@ -115,6 +124,22 @@
             return true;
         }
         return FBlock[aX, aY] != null && FBlock[aX, aY].IsBlock;
+    }
+
+    /// <summary>
+    /// Cost of entering a cell: its MoveCost, raised to 1 when lower or NaN. A null entry or a
+    /// cell outside the grid costs 1, like an open cell with the default.
+    /// </summary>
+    private float GetMoveCost(int aX, int aY)
+    {
+        if(aX<0 || aY<0 || aX>=BWidth || aY>=BHeight) {
+            return 1;
+        }
+        AStarBlock tBlock = FBlock[aX, aY];
+        if(tBlock == null || !(tBlock.MoveCost >= 1)) {
+            return 1;
+        }
+        return tBlock.MoveCost;
     }
 
     public  void GetAToBPath(int aStartX, int aStartY, int aEndX, int aEndY, RResStarData aResData)
@@ -207,13 +232,13 @@
         DDelPath.Add(aPathInfo);
         DAddPath.Remove(aPathInfo);
 
-        AddDAddPath(aX - 1, aY, aAddVal + 1, aPathInfo);
-        AddDAddPath(aX + 1, aY, aAddVal + 1, aPathInfo);
-        AddDAddPath(aX, aY - 1, aAddVal + 1, aPathInfo);
-        AddDAddPath(aX, aY + 1, aAddVal + 1, aPathInfo);
+        AddDAddPath(aX - 1, aY, aAddVal + GetMoveCost(aX - 1, aY), aPathInfo);
+        AddDAddPath(aX + 1, aY, aAddVal + GetMoveCost(aX + 1, aY), aPathInfo);
+        AddDAddPath(aX, aY - 1, aAddVal + GetMoveCost(aX, aY - 1), aPathInfo);
+        AddDAddPath(aX, aY + 1, aAddVal + GetMoveCost(aX, aY + 1), aPathInfo);
         // Only the one diagonal pointing toward the goal is tried, and only when the goal differs
-        // on both axes. It costs 1.4 and needs both side cells free, so the path never cuts a
-        // blocked corner.
+        // on both axes. It costs 1.4 times the entered cell's move cost and needs both side cells
+        // free, so the path never cuts a blocked corner; the side cells' costs are not charged.
         int xAdd = (int)DEnd.x - aX;
         int yAdd = (int)DEnd.y - aY;
         if(xAdd != 0 && yAdd != 0) {
@@ -228,7 +253,7 @@
                 yAdd = -1;
             }
             if(!HaveBlock(aX+xAdd, aY) && !HaveBlock(aX, aY+yAdd)) {
-                AddDAddPath(aX + xAdd,aY + yAdd, aAddVal + 1.4f, aPathInfo);
+                AddDAddPath(aX + xAdd,aY + yAdd, aAddVal + 1.4f * GetMoveCost(aX + xAdd, aY + yAdd), aPathInfo);
             }
         }
 
@@ -333,7 +358,8 @@
     /// <summary>
     /// Cells that are blocked or already in the open or closed list are ignored, so a cell keeps
     /// the cost and parent it was first found with. Example: a neighbour one step from the start
-    /// with Val 5 gets SVal 1 and TVal 6.
+    /// with Val 5 gets SVal 1 and TVal 6 at the default move cost, or SVal 3 and TVal 8 when its
+    /// MoveCost is 3.
     /// </summary>
     private void AddDAddPath(int aX, int aY, float aSVal, RPathInfo rPathInfo)
     {
